The simulated creature only changes its facing when it is teleported. Timed moves leave the orientation pointing wherever it pointed before, and turning or aiming at a position is ignored. Simulation code that reads the orientation, such as facing or "behind" checks, therefore gets stale answers. The simulated creature should face its direction of travel and turn toward whatever it is told to turn to or aim at.

Right now `Orientation` is written in one place only: the instant branch of `MoveTo`, when `milliSeconds` is zero and the target differs from the current position. The timed branch sets `IsMoving`, `TargetPosition`, `StartPosition` and the timers, and never touches the orientation. `TurnTo` and `AimTowards` have empty bodies. So a simulated creature that walks from (0,0,0) to (0,0,-4) over 1000 ms still reports its old facing once it arrives. A `TurnTo((3,1.5,0))` issued while standing at the origin changes nothing at all. Any rule that reads `GetOrientation()` on a simulated creature sees something the graphical version would not show.

I want a single private helper that turns the creature toward a world position, and I want to call it from the three places that imply a facing change: the start of a timed move, `TurnTo`, and `AimTowards`. Turning happens instantly. The simulation has no visual interpolation, and `Tick` only interpolates position, so spreading the rotation over `milliSeconds` would add state that nothing reads. The helper drops the vertical part of the direction before it builds the rotation. Aim targets are usually `GetPositionToAimAt()`, which sits 1.5 units above the feet. Without flattening, aiming at a creature of the same height would tilt the whole body upward. With the example above, the direction (3,1.5,0) becomes (3,0,0) and the creature faces +x, a 90° turn about the up axis. The 0,0,-4 move faces -z.

I deliberately leave the teleport branch with its existing full 3D `LookRotation`. Its result could change if it went through the flattening helper, for example when teleporting between heights, and nothing about this feature calls for that. On level ground the teleport and the timed move now give the same facing, so the two paths still agree where it matters.

The edge case is a zero direction: a turn toward the creature's own position, a target straight above or below it, or a move to where it already stands. `Quaternion.LookRotation` with a zero vector has no meaningful answer, so the helper keeps the current orientation whenever the flattened direction's squared length is below a small threshold. This matches the spirit of the existing `TargetPosition != Position` guard in the teleport branch. The orientation is set when a timed move starts, not when it ends, so `GetOrientation()` is already correct during the move and stays that way after `MoveEnd` fires.

A test should pin down three things. A `TurnTo` to a point on the +x axis gives an orientation whose forward vector is +x. A timed `MoveTo` toward -z faces -z both before and after ticking past its duration. A `TurnTo` to a point directly above the creature leaves the previous orientation untouched. The existing tests that build a `SimulatedRepresentation` at the origin should be unaffected, since they probably never read the orientation.

@@ -73,6 +73,8 @@
 		}  else {
 			IsMoving = true;
 			TargetPosition = position;
+			// Face the direction of travel from the start so GetOrientation is right during the move.
+			FaceTowards(TargetPosition);
 			StartPosition = this.Position;
 			MillisecondsLeftToReachTarget = milliSeconds;
 			OriginalMillisecondsLeftToReachTarget = milliSeconds;
@@ -96,9 +98,25 @@
 	//==========================================================================
 
 	public override void TurnTo(Vector3 position) {
+		FaceTowards(position);
 	}
 
 	public override void AimTowards(Vector3 position, int milliSeconds) {
+		// Aiming is instant in the simulation; just face the target.
+		FaceTowards(position);
+	}
+
+	/// <summary>
+	/// Turns the simulated creature to face the given position, ignoring height
+	/// so aiming at a head or weapon does not tilt the body. If there is no
+	/// horizontal direction to face, the current orientation is kept.
+	/// </summary>
+	private void FaceTowards(Vector3 position) {
+		Vector3 direction = position - this.Position;
+		direction.y = 0;
+		if (direction.sqrMagnitude > 0.0001f) {
+			Orientation = Quaternion.LookRotation(direction.normalized);
+		}
 	}
 
 	public override void StopAiming() {
